If registListener is called more than once without unregistListener in between, every listener subscribes again. The heartbeat reply handler then answers each reply several times, so traffic keeps growing. Repeated registration should leave exactly one set of subscriptions, and a stray unregister should do nothing.

Right now registListener always loads config and then subscribes everything. That covers ServerStatusUI, the five Singleton listeners, the NoticeInfo handler and the heartbeat observer. Nothing records that this has already happened. A second call, for example after returning to a login flow that sets things up again, probably adds a second copy of every handler to MessageCenter, since delegate subscriptions normally stack. The heartbeat case is the worst. CallBack_HeartBeatEvent sends a REQ_HEARTBEAT every time it runs. With two subscriptions, one server reply produces two requests, those produce two replies, and each reply runs two handlers, so the traffic doubles on every round. unregistListener has the opposite gap: calling it when nothing is registered still goes through every remove call, and some of those listeners may not expect that.

I will track the registration state in one private bool on the singleton. registListener still calls loadAllConfig first, exactly as now, so a repeated call still reloads config. After that it returns early if subscriptions already exist; otherwise it sets the flag and subscribes. unregistListener returns at once if the flag is clear; otherwise it clears the flag and removes everything. I considered making each sub-listener idempotent on its own. That would mean changes spread across many classes, and it would still leave this file's own two MessageCenter subscriptions unguarded. The pairing of register and unregister belongs here, so the state belongs here too.

Example: registListener called twice, then one heartbeat reply arrives. Today the reply probably runs CallBack_HeartBeatEvent twice, which sends two REQ_HEARTBEAT messages, and the next round sends four. With the flag, the second call only reloads config, and one reply sends one request. An unregistListener with no earlier registListener currently calls every remove; with the flag it does nothing. Register, then unregister, then register again still subscribes everything again, because unregister clears the flag.

Tests should cover several cases. Register twice should give a single heartbeat send per reply. Unregister twice should not throw. Re-registering after unregistering should restore the handlers. PostEvent is unchanged, so callers that post ScenePreEnter or KapaiRespInfo behave as before.

@@ -23,9 +23,20 @@
 {
     class ListenerManager : Singleton<ListenerManager>
     {
+        /// <summary>
+        /// True while the subscriptions made by registListener are active, so repeated calls do not
+        /// subscribe twice (a doubled heartbeat observer would double the heartbeat traffic each round).
+        /// </summary>
+        bool m_isRegistered = false;
+
         public void registListener()
         {
             ConfigDataManager.GetInstance().loadAllConfig();
+            if (m_isRegistered)
+            {
+                return;
+            }
+            m_isRegistered = true;
             SingletonMonoBehaviour<ServerStatusUI>.Instance.registListener();
             Singleton<LoginListener>.Instance.registListener();
             Singleton<SceneListener>.Instance.registListener();
@@ -38,6 +49,11 @@
 
         public void unregistListener()
         {
+            if (!m_isRegistered)
+            {
+                return;
+            }
+            m_isRegistered = false;
             SingletonMonoBehaviour<ServerStatusUI>.Instance.unregistListener();
             Singleton<LoginListener>.Instance.unregistListener();
             Singleton<SceneListener>.Instance.unregistListener();
